The example host repeats itself while it prepares the database. It calls context.SaveChanges() by hand after the role additions and again after each of the three seeder calls. It looks up the role set with context.Set<RalrolioRole>() three separate times. The rule that every step is saved before the next one runs is therefore written four times. A step added later without its own save would silently break that rule. The sequence should read as an ordered list of steps, with the save-after-each-step rule stated once. Roles, seeding order and output must stay exactly as they are.

Inside the using block the host does four things, each followed by a save. It adds the roles named on the command line that are not yet stored. It calls seeder.RequiredData(context). It calls either seeder.InstallData(context) or seeder.UpdateData(context), depending on whether the database file existed at start. It calls seeder.TestOrDevelopmentData(context). A comment states the reason for saving between steps: later steps find earlier rows by query, not through the change tracker. That rule is not written as a rule, though. It shows only as a context.SaveChanges() line repeated after each step. The permissions populater then runs with no save after it.

The weakness is that the ordering contract lives in the repetition. Someone adding a fifth seeding step has to remember to add the save too, and nothing in the structure reminds them. The role set has a similar small duplication. context.Set<RalrolioRole>() appears inside the Where predicate, in the Add call, and again in the final Roles printout.

I want the steps in an ordered list of Action delegates, each closing over context, followed by one loop that runs a step and saves. Adding a step then means adding one entry, and the save comes with it. The role addition becomes the first entry, because today it is also followed by its own save and must still run before RequiredData. The install-or-update choice becomes a single entry with the if/else inside it. That keeps nueva deciding between InstallData and UpdateData exactly as now.

The code also suggests an alternative: delegates taking the context as a parameter, with method groups such as seeder.RequiredData used directly. I am avoiding that. I do not know the return types of the seeder methods. A method group with a non-void return does not convert to Action<RalrolioContext>, and the conditional between InstallData and UpdateData would need a cast. Expression lambdas like () => seeder.RequiredData(context) convert to Action whatever the method returns, since an invocation is a valid statement body. Parameterless closures are also simpler, because every step uses the same context anyway.

For the role set, I take context.Set<RalrolioRole>() once into a local, roles. The role step and the Roles printout both use it. It is the same DbSet the three calls return today, so the queries are unchanged. The Where over args.Skip(1) stays lazy as it is now. Each candidate name is checked with roles.Any against the database, and the new role is added before the next name is checked. Because nothing is saved until the loop over args finishes, a name given twice on the command line still passes the check twice, as it does today. This refactor leaves that behaviour alone.

Two details need care. First, the seeder must now be constructed before the delegate list, because the lambdas capture it. Today it is constructed after the roles are saved. Its constructor probably does nothing with the database, so moving it up should not change anything, but that is worth a glance at the seeder class. Second, the closures capture args, context, roles, seeder and nueva. Capturing args in top-level statements and capturing a using variable are both allowed, and nothing reassigns any of them. The populater call stays outside the loop with no save after it, so that difference from the seeding steps is preserved rather than regularised.

As an example, take the arguments "nueva.db admin ventas" where nueva.db does not exist. Today that gives CreateSchema, two role adds, a save, RequiredData, a save, InstallData, a save, TestOrDevelopmentData, a save, then Populate. With the list, the loop runs the role step (two adds), saves, runs RequiredData, saves, runs the install entry (which takes the InstallData branch because nueva is true), saves, runs TestOrDevelopmentData, saves, and then Populate runs. That is four saves in the same order. With an existing file and the single argument "vieja.db", the role step adds nothing and the second seeding entry takes UpdateData. The sequence is otherwise identical.

The printed output does not change. The Roles line still selects each name with its count of permissions whose Module is "Facturacion", now through roles instead of a fresh Set call. The masters and the menu are untouched. I am keeping the comments where they belong. The role comment moves onto the first entry, and the saving comment moves above the list and now says the rule holds for every step.

A test should run the example twice against a temporary file. On the first run, with role names given, it should check that the masters and the roles print with the same permission counts as before. On the second run, against the same file, it should check that the UpdateData branch is taken and no role is duplicated. It should also confirm that the printout matches the current code's output line for line on both runs.

@@ -31,23 +31,34 @@
 {
     if (nueva)
         context.CreateSchema();
-    // A role is added only when no stored role has that name.
-    foreach (var rol in args.Skip(1).Where(r => !context.Set<RalrolioRole>().Any(x => x.Name == r)))
-        context.Set<RalrolioRole>().Add(new RalrolioRole { Name = rol });
-    context.SaveChanges();
+    var roles = context.Set<RalrolioRole>();
+    var seeder = new RalrolioFacturacionDatabaseSeeder();
 
-    var seeder = new RalrolioFacturacionDatabaseSeeder();
-    // Saving after each step lets the later steps find the earlier rows by query, as the host is
-    // meant to do.
-    seeder.RequiredData(context);
-    context.SaveChanges();
-    if (nueva)
-        seeder.InstallData(context);
-    else
-        seeder.UpdateData(context);
-    context.SaveChanges();
-    seeder.TestOrDevelopmentData(context);
-    context.SaveChanges();
+    // The host's steps, in order. Saving after each one lets the later steps find the earlier rows
+    // by query, as the host is meant to do.
+    var pasos = new List<Action>
+    {
+        // A role is added only when no stored role has that name.
+        () =>
+        {
+            foreach (var rol in args.Skip(1).Where(r => !roles.Any(x => x.Name == r)))
+                roles.Add(new RalrolioRole { Name = rol });
+        },
+        () => seeder.RequiredData(context),
+        () =>
+        {
+            if (nueva)
+                seeder.InstallData(context);
+            else
+                seeder.UpdateData(context);
+        },
+        () => seeder.TestOrDevelopmentData(context),
+    };
+    foreach (var paso in pasos)
+    {
+        paso();
+        context.SaveChanges();
+    }
     new FacturacionPermissionsPopulater().Populate(context);
 
     Imprimir("Codigos adicionales", context.Set<CodigoAdicional>().Select(x => x.Codigo + " " + x.Descripcion));
@@ -56,7 +67,7 @@
     Imprimir("Estados recepcion compra", context.Set<EstadoRecepcionCompra>().Select(x => x.Codigo + " " + x.Descripcion));
     Imprimir("Estados factura compra", context.Set<EstadoFacturaCompra>().Select(x => x.Codigo + " " + x.Descripcion));
     // Only permissions whose Module is "Facturacion" are counted.
-    Imprimir("Roles", context.Set<RalrolioRole>().Select(x => x.Name + ": " + x.Permissions.Count(p => p.Module == "Facturacion") + " permisos de Facturacion"));
+    Imprimir("Roles", roles.Select(x => x.Name + ": " + x.Permissions.Count(p => p.Module == "Facturacion") + " permisos de Facturacion"));
 }
 
 IList<MenuOption> menu = new List<MenuOption>();
